The received and sent "packet that is too long" messages each spell out the same ending, and so do the two messages that advise checking for an SSH or SFTP server. A wording correction in one can easily miss its partner. Each shared ending should be stated only once in this class, while every existing message keeps its exact text, name, placeholders and compile-time constant status.

Two pairs of texts repeat themselves here. `sqpmg` and `appyd` differ only in their opening words, "Received" and "Attempt to send"; after that both read "a packet that is too long - {0} bytes." `unwrh` and `sdsqx` open with different sentences and then both close with "Make sure you are connecting to an SSH or SFTP server." The comment above `unwrh` even says that the two end with the same hint, but only prose holds them together. Anyone rewording one half has to remember the other, and nothing fails if they forget.

I want each shared ending in one private constant, with the four public texts built from it by concatenation. In C# a `const` joined to a literal is still a constant expression, so the four remain `const String` and work anywhere a constant is required. Turning them into static readonly fields or helper methods would lose that for no gain. Merging `sqpmg` and `appyd` into a single text with the direction as an argument would also cut the repetition, but it would change the placeholders, and any code formatting them with just the byte count would break. The new constants are private because an ending alone is not a message anyone should raise.

The results have to match character for character. For `sqpmg` with 40000 as its argument, the present literal formats to "Received a packet that is too long - 40000 bytes." Under the new lines, "Received " joined to the shared ending gives the same format string, hence the same output. `sdsqx` takes no argument: "Timeout exceeded while waiting for welcome message. " joined to the hint gives exactly the sentence pair it holds today.

The easy mistake is the space at the join. I keep it at the end of each opening literal, in both pairs, so the shared parts start cleanly with a word and the rule is the same everywhere. The other point is that `{0}` now sits inside the shared packet ending. That is harmless, since formatting happens on the complete string, but the placeholder is no longer visible on the `sqpmg` and `appyd` lines themselves, so the comment on the shared part should say that one argument is needed. The comment on `appyd` warns that the outgoing wording is also written as a literal elsewhere; that warning has to cover the shared ending too, because altering it would not reach that literal either. The comment on `unwrh` can drop its remark about the repeated hint, which moves to the hint itself.

A test should compare all four constants with their full expected texts written out as plain literals, not assembled from pieces, so that a lost or doubled space shows up. Formatting `sqpmg` and `appyd` with one number would additionally pin down that a single argument is still enough.

@@ -157,15 +157,22 @@
         public const String nuahb = "Unexpected decoder error.";
 
         /// <summary>
+        /// Shared ending of the two packet length texts below. It carries their {0} placeholder, so
+        /// each of them has to be formatted with one argument, the byte count.
+        /// </summary>
+        private const String packetTooLong = "a packet that is too long - {0} bytes.";
+
+        /// <summary>
         /// Receive-side counterpart of the next text, with the byte count as its only argument.
         /// </summary>
-        public const String sqpmg = "Received a packet that is too long - {0} bytes.";
+        public const String sqpmg = "Received " + packetTooLong;
 
         /// <summary>
         /// The byte count fills {0}. The same wording is also written out as a literal where
-        /// outgoing packets are sized, so editing this constant does not change that message.
-        /// </summary>
-        public const String appyd = "Attempt to send a packet that is too long - {0} bytes.";
+        /// outgoing packets are sized, so editing this constant or the shared ending does not
+        /// change that message.
+        /// </summary>
+        public const String appyd = "Attempt to send " + packetTooLong;
 
         public const String rkhpw = "Received invalid packet.";
 
@@ -180,12 +187,17 @@
         public const String qchqz = "Rebex SFTP/SSH does not support SMTP protocol. Use Rebex Secure Mail component instead.";
 
         /// <summary>
-        /// This text and the welcome timeout text below end with the same hint about the server
-        /// type, and neither takes arguments.
-        /// </summary>
-        public const String unwrh = "The connection was closed by the server. Make sure you are connecting to an SSH or SFTP server.";
-
-        public const String sdsqx = "Timeout exceeded while waiting for welcome message. Make sure you are connecting to an SSH or SFTP server.";
+        /// Hint about the server type that ends both the closed connection text and the welcome
+        /// timeout text below. The space before it belongs to the text that uses it.
+        /// </summary>
+        private const String serverTypeHint = "Make sure you are connecting to an SSH or SFTP server.";
+
+        /// <summary>
+        /// Neither this text nor the welcome timeout text below takes arguments.
+        /// </summary>
+        public const String unwrh = "The connection was closed by the server. " + serverTypeHint;
+
+        public const String sdsqx = "Timeout exceeded while waiting for welcome message. " + serverTypeHint;
 
         public const String xkprq = "Unsupported compression stream.";
 
